Refreshing part of the Word output for a bidder file currently costs everything else. When ids are passed to PrepareWordFieldText or PrepareWordTable, the whole cache is emptied and only the listed entries or tables come back, so anything built earlier is lost until a full rebuild.

A caller should be able to ask for a partial refresh that leaves the rest in place. Refreshed content must win over the earlier version, and options no longer ticked on a refreshed field must disappear. A listed item that produces nothing keeps its earlier content. Existing calls must behave exactly as they do today.

Both methods begin by emptying the static caches they fill. PrepareWordFieldText clears the text-field cache and the checkbox cache, and PrepareWordTable clears the table cache, in each case before anything looks at the ids. For a full rebuild that is right. For a call that names a few ids it means the caches end up holding those few things and nothing else, plus the values that the field method computes on every call.

The need is easy to see from how the class is used. The field-click half of this class calls PrepareWordFieldText with null and then PrepareWordTable with updateRows, so a table call restricted to some ids already happens. After such a call, whatever was built earlier for the other tables is gone from the cache. Code that wants the remaining tables has to rebuild them all, although nothing about them changed.

I want this to be a choice and not a new default. Some consumers probably rely on the cache holding only the listed tables, for instance to know which parts of the document to rewrite. So the two existing overrides keep their signatures and their results, and each forwards to an overload with one more required argument, keepOthers, passing false. Because the extra parameter has no default value, a call with one or two arguments cannot bind to the new overload, and every existing call still reaches the override.

The obvious way to keep old content is to skip the Clear when keepOthers is set. That does not work for the fields. The loop stores with TryAdd, so an old value left in the cache would block the fresh one, and the refresh would do nothing for exactly the entries that were asked for. I could rewrite the loop to overwrite, but then the first-value-wins rule between entries of the same call would change as well.

So I take a snapshot first, clear as today, let the existing code build as today, and put back afterwards what the call did not produce. The building code then always starts from an empty cache and needs no second mode. It also keeps the feature at the edges of each method, where it is easy to check that a false argument skips it completely: the snapshots are null and the restore blocks do not run.

For text fields the restore is a plain TryAdd of every old pair. Take a cache with F1 = A and F2 = B, and a call that lists only the entry behind F1, whose value is now C. Under the present lines the cache ends with F1 = C and no F2. With keepOthers, F1 = C is already there when the old pairs come back, so the old A is refused, and F2 = B returns.

The computed values need no special care. ISHASPCBHG, ISNOPCBHG, ISMJBHGP and ISMJBHGG are written on every call whatever ids are given, and the restore runs after the last of them. Their old versions are therefore refused in the same way, and a partial refresh never brings back an outdated flag.

Checkboxes are different, because the selected value is part of the key. Suppose the old cache holds F1=A, F1=C and F10=A, and the refreshed entry for F1 now produces only F1=A. A plain TryAdd would bring F1=C back, since that key is absent, and an option the user has cleared would be ticked again. The loop therefore remembers the field name of each rule it handles, and an old checkbox key that starts with such a name plus the equals sign is dropped. F1=C goes, while F10=A stays because it does not start with F1=.

I compare by prefix and do not split the key at the equals sign, since a value could contain that character itself. The comparison is ordinal because these are keys, not words. Only non-empty field names are remembered, as the recording sits inside the existing check on WordFieldName. A checkbox key without a field name cannot be traced to one entry, so it is kept.

Two entries that share one field name are a limit I accept. If only one of them is listed, the old checkbox keys of both are dropped, and the text takes the value of the listed one. The keys carry no trace of which entry wrote them, so telling the two apart would mean changing what is stored. Letting the refreshed entry win is the reading a caller most likely expects.

For tables I match on Name, which is how the existing lookups decide that one table replaces another. With tables T1, T2 and T3 cached and a call for T2 alone, the present lines leave just T2. With keepOthers, the new T2 is built first, then T1 and T3 are added behind it and the old T2 is left out. The order in the cache changes, and it is worth checking that no consumer depends on it, though the full rebuild also removes tables and adds their replacements at the end.

When a listed table builds to nothing, there is no new Name to match, so the earlier version stays. The alternative is to drop by the name of the project table, but the cached table does not always carry that name: the item 资料缺漏表 leads to a table called 带★指标和应答文件无偏差表. Dropping by the wrong name could remove something that was never rebuilt, so I prefer to keep it and say so in the summary. A listed project entry without a validation rule is treated the same way.

The meaning of an empty list already differs between the two methods, and I leave that alone. For tables, null or empty means a full rebuild, so keepOthers has no effect there, nor with a null bidder file, which still leaves the cache empty. For fields, only null means everything. An empty list with keepOthers therefore recomputes the computed values and keeps all the rest, which is a useful result in itself. The file comment says that a call never merges with earlier results, so it has to mention the exception.

Tests should pin the old behaviour first: a two-argument call with ids still leaves only the listed content. With keepOthers they should cover an unlisted field and an unlisted table surviving, a listed field taking its new value, a cleared option vanishing while a field with a longer name such as F10 is untouched, and a flag following the current PJYQ value. For tables, a second identical refresh should leave the count unchanged, which shows that replaced versions do not pile up. A null bidder file with keepOthers set should still end with an empty table cache.

@@ -4,7 +4,8 @@
  * validation entries. It also adds computed qualification, deviation and checkbox-flag values.
  * PrepareWordTable clears the table cache and builds either every table or only the tables whose
  * ids are passed. Because each method clears its cache first, a call replaces the previous results
- * and does not merge with them.
+ * and does not merge with them. The overloads that take keepOthers are the exception: when ids are
+ * passed as well, whatever the call did not rebuild is put back from the previous results.
  */
 using Caliburn.Micro;
 using FileVerification.Common;
@@ -39,6 +40,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PrepareWordFieldText(BidderFileInfo prjFileInfo, List<string> ids = null)
         {
+            PrepareWordFieldText(prjFileInfo, ids, false);
+        }
+
+        /// <summary>
+        /// Builds the same values as the overload without keepOthers. When keepOthers is true and
+        /// ids is not null, previous values that this call does not rebuild stay in the caches.
+        /// A listed entry without a validation rule keeps its previous value. With a null ids list
+        /// every entry is rebuilt and keepOthers has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrepareWordFieldText(BidderFileInfo prjFileInfo, List<string> ids, bool keepOthers)
+        {
+            bool isKeep = keepOthers && ids != null;
+            // The caches are cleared in every case, because the loop below stores with TryAdd and
+            // would otherwise keep the old value of a listed entry. The old content is copied here
+            // and put back at the end.
+            var oldTexts = isKeep ? StaticObj.WordTextFieldValueCache.ToArray() : null;
+            var oldCheckBoxes = isKeep ? StaticObj.WordCheckBoxValueCache.ToArray() : null;
+            // Word field names of the rules handled by this call.
+            var refreshedFields = new HashSet<string>();
             StaticObj.WordTextFieldValueCache.Clear();
             StaticObj.WordCheckBoxValueCache.Clear();
             string isHasProject = "0";
@@ -76,6 +97,8 @@
                 }
                 if (!string.IsNullOrEmpty(validateInfo.WordFieldName))
                 {
+                    // Old checkbox keys of this field must not come back at the end.
+                    refreshedFields.Add(validateInfo.WordFieldName);
                     // On the first add the placeholder is the rule name followed by a full-width
                     // colon. If the key already exists, the value becomes that prefix plus the
                     // name and an error notice.
@@ -195,6 +218,27 @@
             StaticObj.WordTextFieldValueCache.AddOrUpdate("ISMJBHGG", content,
                              (oldKey, oldValue) => content);
             #endregion
+
+            #region 保留未刷新的内容
+            if (isKeep)
+            {
+                // TryAdd never replaces a value built above, so only missing keys come back.
+                foreach (var oldText in oldTexts)
+                {
+                    StaticObj.WordTextFieldValueCache.TryAdd(oldText.Key, oldText.Value);
+                }
+                // A checkbox key contains the selected value. For example, if F1 changed from C to
+                // A, the old key "F1=C" is missing now but must stay away. A key without a field
+                // name cannot be traced to one entry, so it is kept.
+                foreach (var oldCheckBox in oldCheckBoxes)
+                {
+                    if (!refreshedFields.Any(f => oldCheckBox.Key.StartsWith(f + "=", StringComparison.Ordinal)))
+                    {
+                        StaticObj.WordCheckBoxValueCache.TryAdd(oldCheckBox.Key, oldCheckBox.Value);
+                    }
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -205,6 +249,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
         {
+            PrepareWordTable(prjFileInfo, tableIds, false);
+        }
+
+        /// <summary>
+        /// Builds the same tables as the overload without keepOthers. When keepOthers is true and
+        /// tableIds lists at least one id, previously cached tables stay in the cache unless this
+        /// call builds a table with the same Name. A listed table that builds to nothing therefore
+        /// keeps its previous version. A full rebuild and a null bidder file ignore keepOthers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds, bool keepOthers)
+        {
+            bool isKeep = keepOthers && prjFileInfo != null && tableIds != null && tableIds.Count > 0;
+            // The old tables are copied before the clear and put back after the listed ones are built.
+            List<WordDataTable> oldTables = isKeep ? StaticObj.WordTableCache.ToList() : null;
             StaticObj.WordTableCache.Clear();
             if (prjFileInfo == null)
             {
@@ -426,6 +485,20 @@
                         }
                     }
                 }
+                //保留未刷新的表
+                if (isKeep)
+                {
+                    // Tables are matched by Name, as in the replace-by-name lookups above. The
+                    // names are collected first, so old tables are compared with new ones only.
+                    List<string> builtNames = StaticObj.WordTableCache.Select(x => x.Name).ToList();
+                    foreach (WordDataTable oldTable in oldTables)
+                    {
+                        if (!builtNames.Contains(oldTable.Name))
+                        {
+                            StaticObj.WordTableCache.Add(oldTable);
+                        }
+                    }
+                }
             }
         }
 
